UndoableListWrapper reports list changes through AddedStream and RemovedStream, but repeated items get lost. If the list goes from holding an item once to holding it twice, a flush publishes nothing, and the same happens when one of two copies goes away. Adding two copies of a new item gives only one event. Anyone who keeps a count or a parallel collection from these streams drifts away from the real list. A flush should publish one event for every copy gained or lost, in list order. Lists without repeated items should keep behaving as they do now.

The weakness sits in how FlushDeltaEvents works out what has changed. It fills two hash sets, one from Value.Except(_lastValue) and one from _lastValue.Except(Value), then publishes each set. Except is a set difference: it asks whether an item occurs on the other side at all, never how often. The hash sets then make certain that each item appears at most once. The existing comment even records the consequence, saying that [a, a] becoming [a] gives nothing.

That would be harmless if the wrapper held a set, but it holds a list. Add copies the current value with ToList, appends the item and stores the result, with no check for an equal item already there. So two equal items are a perfectly legal state that the class's own methods produce, while the event side behaves as if that state could not arise.

Take a baseline of [a] and a call that adds a again, giving [a, a]. Under the present lines the references differ, so the early return is not taken. Both differences come out empty and the baseline moves to [a, a]. The subscriber hears nothing, and because the baseline has moved, no later flush makes up for it. Under the new lines the first a in the current list is paired with the one in the baseline, the second finds no partner, and AddedStream publishes a once.

A mixed case shows both directions. Let [a, a, b] become [a, c, c]. Today added is {c} and removed is {b}, so a subscriber sees one of each, although two copies of c arrived and a copy of a left along with b. With pairing, added is c, c and removed is a, b. The difference between the number of adds and removes now always equals the change in length, here zero, and that is the property a mirroring subscriber needs.

So the rule I want is a difference that respects counts. For each side I count how many copies of every item the other list holds, then walk the list and use up one count per item. Whatever finds no count left is a real gain or a real loss. One helper, FindUnmatched, does this for both directions with its arguments swapped, so adds and removes cannot end up following different rules.

A shorter route would be to group the source with LINQ and skip as many entries in each group as the other side holds. It gets the counts right, but it gathers equal items together, so an empty list becoming [a, b, a] would publish a, a, b. Walking the source list directly publishes a, b, a. A subscriber that simply appends what it hears then ends up with the same sequence in that case, which is worth a few more lines.

Another thought is to publish straight from Add and leave the diff alone. That would change when events arrive, because they now come out at the flush, and it would do nothing for a whole list assigned in one go. The comment above AddedStream discourages that assignment but clearly allows for it. The diff is the one place that covers every way the list can change, so the correction belongs there.

Null items need care. Except and HashSet both accept null, so a list with a null in it flushes without trouble today. A Dictionary rejects a null key, and a naive count table would turn a working flush into an exception. I therefore keep a separate counter for nulls. The effect is that [null] becoming [null, null] publishes one null add, in line with any other repeated item, and no case that works now starts to throw.

Equality stays as it is. Except, HashSet and Dictionary all use the default comparer for TValue when none is given, so the same items count as equal before and after. One subtlety follows when two equal items are distinct instances: the pairing goes front to back, so the event carries the later instance as the surplus, even if the earlier one was the copy actually dropped. By the type's own definition of equality the two are interchangeable, so I accept that.

For lists without repeats nothing should shift. With [a, b] becoming [b, c], the current list is walked against a baseline holding one a and one b: b is paired and c is left over. In the other direction a is left over and b is paired. That gives added c and removed a, the same as today, and additions are still published before removals. New items also still come out in the order in which they stand in the list.

The order of steps around publishing matters too and has to survive. Both results are complete before _lastValue moves, and it moves before the first OnNext, so a subscriber that flushes again from inside its handler meets the early return. The lists being published are local to the call. If a handler changes the list and then flushes, the inner call builds its own results and cannot disturb the loop that is still running outside it.

The pooled hash sets go, since a set cannot hold two copies of anything, and the DisposeBlock around them goes with them. In exchange each effective flush allocates two dictionaries and two lists. I think that is acceptable: this code is reached only when the list reference has changed, and Add already allocates a full copy of the list for every such change. The work stays roughly linear in the two lengths, as it is with Except. If it ever proves heavy, pooling can return behind the helper.

Several comments describe the old behaviour or stay silent on copies, so they have to move along. The file header, the notes on the two streams and the note in Add should state that copies count individually. The remark on the reference check also needs sharpening: a new list yields no events only if it holds the same items the same number of times, and reordering alone still publishes nothing. The public members keep their names and types, and the wrapper is bound as an open generic and transient, which needs no change because nothing about its construction differs.

A test should pin down the transitions by their full event sequences: [a] to [a, a] gives one add, [a, a] to [a] gives one remove, and an empty list to [a, b, a] gives a, b, a. It should also cover [a, a, b] to [a, c, c], a repeated null, and a pure reorder that publishes nothing. The case [a, b] to [b, c] belongs there as a guard for lists without repeats. Last, a handler that flushes again while events are going out should cause no event to be published twice.

@@ -2,7 +2,8 @@
  * Holds a list inside an Undoable and reports its changes as per-item add and remove events. Add,
  * Remove, Clear and the Value setter store a new list rather than editing the old one.
  * FlushDeltaEvents diffs the current list against the snapshot taken by Initialize or by the last
- * flush that found a change. Initialize must run before the first flush.
+ * flush that found a change. Initialize must run before the first flush. The list may hold equal
+ * items more than once, and every copy gained or lost gets an event of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
             }
         }
 
-        // Aggregates the changes into individual add/remove events
+        // Aggregates the changes into individual add/remove events, one for each copy of an item
+        // and in the order of the current list
         // Note that this might not necessarily be the most efficient
         // way to do the things (for example adding multiple items)
         // So even if you use this, try to use Add/Remove methods
@@ -54,6 +56,8 @@
             }
         }
 
+        // The counterpart of AddedStream, one event for each copy that is gone and in the order of
+        // the list as it was at the previous flush
         public IObservableRx<TValue> RemovedStream
         {
             get
@@ -86,6 +90,7 @@
         public void Add(TValue value)
         {
             var newList = Value.ToList();
+            // An equal item may already be in the list. The new copy still counts as an addition.
             newList.Add(value);
             _undoable.Value = newList;
         }
@@ -100,41 +105,86 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the difference to the baseline, first all additions and then all removals. The
+        /// number of additions minus the number of removals equals the change in list length.
+        /// </summary>
         public void FlushDeltaEvents()
         {
-            // This compares references, not contents, so a new list holding the same items gets
-            // past this check and then yields no events.
+            // This compares references, not contents. A new list holding the same items, each the
+            // same number of times and in whatever order, gets past this check and then yields no
+            // events.
             if (_lastValue == _undoable.Value)
             {
                 // Nothing has changed
                 return;
             }
 
-            using (var block = DisposeBlock.Spawn())
+            // Copies are paired one to one. For example, [a, b] becoming [b, c] gives added [c] and
+            // removed [a], while [a, a] becoming [a] gives removed [a].
+            var added = FindUnmatched(Value, _lastValue);
+            var removed = FindUnmatched(_lastValue, Value);
+
+            // Moving the baseline before publishing means a subscriber that flushes again sees
+            // no change.
+            _lastValue = Value;
+
+            foreach (var value in added)
             {
-                var added = block.Spawn<HashSet<TValue>>(HashSetPool<TValue>.Instance);
-                var removed = block.Spawn<HashSet<TValue>>(HashSetPool<TValue>.Instance);
+                _addedItemStream.OnNext(value);
+            }
 
-                // Except works as a set difference, so duplicates collapse. For example, [a, b]
-                // becoming [b, c] gives added {c} and removed {a}, while [a, a] becoming [a] gives
-                // nothing.
-                added.AddRange(Value.Except(_lastValue));
-                removed.AddRange(_lastValue.Except(Value));
+            foreach (var value in removed)
+            {
+                _removedItemStream.OnNext(value);
+            }
+        }
 
-                // Moving the baseline before publishing means a subscriber that flushes again sees
-                // no change.
-                _lastValue = Value;
+        // Pairs each item in source with an equal item in other, using every item in other at most
+        // once, and returns the items that found no partner in the order of source.
+        static List<TValue> FindUnmatched(IEnumerable<TValue> source, IEnumerable<TValue> other)
+        {
+            // A dictionary takes no null key, so null items are counted apart
+            var counts = new Dictionary<TValue, int>();
+            int nullCount = 0;
+            int count;
 
-                foreach (var value in added)
+            foreach (var item in other)
+            {
+                if (item == null)
                 {
-                    _addedItemStream.OnNext(value);
+                    nullCount++;
+                }
+                else
+                {
+                    // Leaves count at zero for an item that is not there yet
+                    counts.TryGetValue(item, out count);
+                    counts[item] = count + 1;
+                }
+            }
+
+            var unmatched = new List<TValue>();
+
+            foreach (var item in source)
+            {
+                if (item == null)
+                {
+                    if (nullCount > 0)
+                    {
+                        nullCount--;
+                        continue;
+                    }
+                }
+                else if (counts.TryGetValue(item, out count) && count > 0)
+                {
+                    counts[item] = count - 1;
+                    continue;
                 }
 
-                foreach (var value in removed)
-                {
-                    _removedItemStream.OnNext(value);
-                }
+                unmatched.Add(item);
             }
+
+            return unmatched;
         }
     }
 }
